Every read of the planning template scans sheet rows 3 to 2000 across all header columns, although the shipped template and the test sheets hold only a handful of rows. That makes every test pay for about two thousand rows it never uses. The read should stop at the sheet's last real row. A case should also prove that data ending exactly on that row is still read in full.

ReadAsSetUp builds an ExcelAgent on the template, loads up to 100 header columns, and then calls ReadRangeValue2DataTable(3, 2000, 1, iColCount, ""). The end row is a fixed 2000 no matter what the sheet contains. The agent probably fetches the range cell by cell, so each call covers up to 1998 rows times the column count. Every test in the class goes through ReadAsSetUp: the first test reads twice and the second once. So the fixed bound is the costliest part of the suite. The sheet itself knows where its data ends, because no row after its last physical row can hold a value.

The fix is to open the template with HSSFWorkbook, which the file already uses to rewrite the sheet, and take LastRowNum of "生产订单跟踪". That index is zero-based, so LastRowNum + 1 is the last sheet row in the 1-based numbering that ReadRangeValue2DataTable uses. This matches the existing comment that zero-based row 2 is sheet row 3. The end row becomes Math.Min(2000, Math.Max(3, LastRowNum + 1)), so the old limit still holds as a ceiling. Parsing the workbook once is cheap next to walking thousands of cells through the agent. The stream is closed before the ExcelAgent opens the same file, so the two never hold it at once. I keep the loading of the workbook separate from the agent, since the agent's own sheet access is outside this class.

The Math.Max guard matters for the bare template. There LastRowNum may be just the header row, index 1, which would give an end row of 2, below the start row of 3. Clamping to 3 reads one blank row, and the empty-table assertion then sees zero rows as before. In the first test, the rewritten sheet has rows at zero-based 2, 3 and 5. LastRowNum is 5, so the read now covers sheet rows 3 to 6 instead of 3 to 2000. The reader still stops at blank row 4 and returns "20261223" and "20261224", the same as today. If the template carries formatted but empty rows further down, LastRowNum is simply larger and the result does not change.

The risk of the new bound is an off-by-one that drops the final row. No current case puts data on the sheet's last row right after a contiguous run, so I add a fact that fills zero-based rows 2 to 5 with 20261223 to 20261226 in column 0 and rewrites the template the same way the first test does. Under the old bound the read would return all four. Under the new bound LastRowNum is 5, the end row is 6, and all four must still come back in order. If LastRowNum were used without the + 1, the case would catch the missing 20261226.

The comment above the read call says rows 3 to 2000 are read, so I reword it to say the read runs to the sheet's last row and never past row 2000. WriteReport and the report assertions do not use the bound and stay as they are.

@@ -42,13 +42,20 @@
 
         private static ExcelAgent ReadAsSetUp()
         {
+            // No row past the sheet's last physical row holds data, so that row bounds the read.
+            // LastRowNum is zero-based, so adding one gives the sheet row the agent counts.
+            int iLastRow;
+            using (FileStream stream = File.OpenRead(Template))
+            {
+                iLastRow = new HSSFWorkbook(stream).GetSheet("生产订单跟踪").LastRowNum + 1;
+            }
             ExcelAgent agent = new ExcelAgent(Template);
             agent.iStart = 2;
             int iColCount = 0;
-            // Up to 100 columns are taken from the sheet's header, then rows 3 to 2000 are read
-            // across the columns found.
+            // Up to 100 columns are taken from the sheet's header, then rows 3 up to the sheet's
+            // last row, and never past row 2000, are read across the columns found.
             agent.loadDataTableColumns("生产订单跟踪", ref iColCount, 100);
-            agent.ReadRangeValue2DataTable(3, 2000, 1, iColCount, "");
+            agent.ReadRangeValue2DataTable(3, Math.Min(2000, Math.Max(3, iLastRow)), 1, iColCount, "");
             return agent;
         }
 
@@ -88,6 +95,31 @@
             Assert.Equal(new ABINFOReport(dicParamater).columns.Cast<string>(), table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "20261223", "20261224" }, table.Rows.Cast<DataRow>().Select(r => r["VKPWUTERM"].ToString()));
             Assert.Equal(new[] { "", "9" }, table.Rows.Cast<DataRow>().Select(r => r["REMAINDAYS"].ToString()));
+        }
+
+        [Fact]
+        public void ADataRunEndingOnTheSheetsLastRowIsReadInFull()
+        {
+            HSSFWorkbook workbook;
+            using (FileStream stream = File.OpenRead(Template))
+            {
+                workbook = new HSSFWorkbook(stream);
+            }
+            ISheet sheet = workbook.GetSheet("生产订单跟踪");
+            // Zero-based rows 2 to 5 are sheet rows 3 to 6, so the last filled row is also the
+            // sheet's last row and the read must still reach it.
+            for (int i = 2; i <= 5; i++)
+            {
+                sheet.CreateRow(i).CreateCell(0).SetCellValue((20261221 + i).ToString());
+            }
+            using (FileStream stream = File.Create(Template))
+            {
+                workbook.Write(stream);
+            }
+
+            DataTable table = ReadAsSetUp().DataSource;
+
+            Assert.Equal(new[] { "20261223", "20261224", "20261225", "20261226" }, table.Rows.Cast<DataRow>().Select(r => r["VKPWUTERM"].ToString()));
         }
 
         private ExcelAgent WriteReport(string PrintType, DataSet source)
